The sub-item form never tells the user whether the open item is already marked. It opens showing only the item code. Save then reports the item as saved even when it was marked before, and Remove reports a removal even when there was nothing to remove. Someone checking an item has to guess, and a wrong guess goes unnoticed.

The form should show the item's current state when it opens. Save and Remove should each say so when there was nothing to do. If the state cannot be read, the form should say that and still be usable.

The form has one job, which is to keep or drop a row of APOS_SubItem for an item code and a firm, yet it gives the user no view of that row. The load handler sets one label to the item code and touches nothing else. Whether the mark exists is known only inside Save, for the length of one click, and it is thrown away there.

The messages make this worse. Save runs a select, skips the insert when a row is found, and then shows SUB ITEM SAVED in either case. Remove runs its delete, ignores the count that ExecuteNonQuery returns, and shows SUB ITEM REMOVED in either case. The comments beside both say as much, so the handlers are safe to repeat, but a user who acts on the wrong item gets the same answer as one who acts on the right one.

I want the state shown at load, in a second label under the item code. The wording follows the existing "Item Code : " text: "Sub Item : YES" or "Sub Item : NO". That answers the question before anything is clicked, which better messages alone would not do, since the only way to learn the state would still be to risk changing it.

The lookup already exists as the select in Save, so I move it into a private helper, IsMarked, and call it from both the load handler and Save. The query text and its two parameters stay as they are. Writing a second copy for the load handler would let the label and the Save decision drift apart, and they have to agree on what counts as marked. The helper leaves opening and closing to its caller, because Save needs the same open connection for the insert that may follow.

A tempting further step is to disable whichever button does not apply. I decide against it. The click handlers read the item code from the owning form each time, so if that form can still be used while this one is open, which I would have to check, the code could change after load and a disabled button would be wrong for the new item. With both buttons live, the label is information as of opening, and each click still works from the owner's current code and the table. The comment in the load handler should say this plainly.

Refreshing the label each time the form is activated would address staleness, but it brings its own trouble. Closing a message box can activate the form again, so a failing lookup that shows a message could repeat itself, and a success message shown inside Save appears while the connection is still open. One read at load avoids both problems.

The load handler now needs the database, which it does not today, so failure matters. If the open or the select throws, I set the label to "Sub Item : NOT KNOWN", show the exception message as the file already does elsewhere, and close the connection in a finally block. The form still opens, and a later click opens the connection afresh. The cost is that an unreachable server makes the form wait for the connection attempt before it appears; the next click would meet the same wait anyway.

For Save, I hold the answer from IsMarked in a local and use it twice, once to decide on the insert and once to choose the message. Take item code A100 with a row already present for the firm. Today the select returns a value, nothing is inserted, and the user reads SUB ITEM SAVED. Afterwards the form opens with "Sub Item : YES", nothing is inserted, and the user reads SUB ITEM ALREADY SAVED. With no row, the form opens with "Sub Item : NO", the insert runs, and the message is SUB ITEM SAVED as before.

For Remove, the row count from the delete is enough, so I need no select first. For A100 with no row, the delete affects zero rows and the message becomes NO SUB ITEM TO REMOVE, where today it claims a removal. I compare with zero exactly, because ExecuteNonQuery can return -1 when the server suppresses counts; in that case the old message stands, which is better than telling the user nothing was there when that is not known. Close still follows the message in both handlers, so having nothing to do is not treated as a failure.

The layout has just enough room. The item label sits at y 15 and the buttons at y 50, so a second auto-sized label at y 32 fits between them at the usual default font height. The buttons keep their places and the client size stays 284 by 92. The constructor is untouched, so ItemMaster's new SubItem(this) keeps working without any change there.

The comment at the top of the file also has to move with this. It says only the button handlers open the connection, and that will no longer be true once the load handler does so too. It should also mention what the form displays and that the messages tell a real change from an empty one, so the next reader does not have to work it out from the handlers.

A test should cover four paths against a table it controls: load with and without a row, checking the label; Save with a row present, checking that there is still exactly one and that the message differs; Remove with no row, checking its message; and load with a connection that cannot open, checking that the form appears with the state shown as not known. It is also worth pinning down that a row for the same item code under another firm still reads as NO, since the select matches on both columns.

@@ -1,10 +1,12 @@
 /*
  * Adds or deletes one APOS_SubItem row keyed by item code and firm, read from the owning
  * ItemMaster form at each click. The constructor builds a separate SqlConnection from the
- * connection string in DataLAccess. Each button handler opens that connection, and its finally
- * block closes it. Save inserts the pair only if a select finds no existing row, and Remove
- * deletes it. Both close this form on success, and on failure they show the exception message and
- * leave the form open.
+ * connection string in DataLAccess. The load handler and each button handler open that
+ * connection, and a finally block closes it. On load the form shows whether the row exists, or
+ * that this is not known if the lookup fails. Save inserts the pair only if a select finds no
+ * existing row, and Remove deletes it; each has its own message for when there was nothing to
+ * do. Both close this form unless an exception occurs, in which case they show the exception
+ * message and leave the form open.
  */
 using System;
 using System.Data;
@@ -24,7 +26,7 @@
         private SqlConnection con = new SqlConnection();
         private DataLAccess dlac = new DataLAccess();
         private SqlCommand cmd;
-        private Label lblITEM;
+        private Label lblITEM, lblSTATUS;
         private Button btnSAVE, btnREMOVE;
 
         public SubItem(ItemMaster ownerForm)
@@ -37,9 +39,45 @@
 
         private void SubItem_Load(object sender, EventArgs e)
         {
-            // Shows the owner's item code as it stands when this form loads; the click handlers
-            // read it again rather than reusing this text.
+            // Shows the owner's item code, and whether it is marked, as they stand when this form
+            // loads; the click handlers go back to the owner and the table rather than relying on
+            // these texts.
             lblITEM.Text = "Item Code : " + ownerForm.txtICode.Text.Trim();
+            try
+            {
+                con.Open();
+                if (IsMarked())
+                {
+                    lblSTATUS.Text = "Sub Item : YES";
+                }
+                else
+                {
+                    lblSTATUS.Text = "Sub Item : NO";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Both buttons stay usable, since each click opens the connection afresh.
+                lblSTATUS.Text = "Sub Item : NOT KNOWN";
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether APOS_SubItem has a row for the owner's item code and firm. The caller
+        /// opens con beforehand and closes it afterwards.
+        /// </summary>
+        private bool IsMarked()
+        {
+            cmd = new SqlCommand("select Item_Code from APOS_SubItem where Item_Code=@Item_Code and Firm=@Firm", con);
+            cmd.Parameters.AddWithValue("@Item_Code", ownerForm.txtICode.Text.Trim());
+            cmd.Parameters.AddWithValue("@Firm", ownerForm.firm);
+            // ExecuteScalar returns null when no row matches.
+            return cmd.ExecuteScalar() != null;
         }
 
         private void btnSAVE_Click(object sender, EventArgs e)
@@ -47,20 +85,17 @@
             try
             {
                 con.Open();
-                cmd = new SqlCommand("select Item_Code from APOS_SubItem where Item_Code=@Item_Code and Firm=@Firm", con);
-                cmd.Parameters.AddWithValue("@Item_Code", ownerForm.txtICode.Text.Trim());
-                cmd.Parameters.AddWithValue("@Firm", ownerForm.firm);
-                // ExecuteScalar returns null when no row matches, so a second Save for the same
-                // item and firm inserts nothing but still reports success.
-                object found = cmd.ExecuteScalar();
-                if (found == null)
+                // A second Save for the same item and firm inserts nothing, and the message says
+                // so.
+                bool marked = IsMarked();
+                if (!marked)
                 {
                     cmd = new SqlCommand("insert into APOS_SubItem(Item_Code,Firm) values(@Item_Code,@Firm)", con);
                     cmd.Parameters.AddWithValue("@Item_Code", ownerForm.txtICode.Text.Trim());
                     cmd.Parameters.AddWithValue("@Firm", ownerForm.firm);
                     cmd.ExecuteNonQuery();
                 }
-                MessageBox.Show("SUB ITEM SAVED");
+                MessageBox.Show(marked ? "SUB ITEM ALREADY SAVED" : "SUB ITEM SAVED");
                 Close();
             }
             catch (Exception ex)
@@ -81,10 +116,10 @@
                 cmd = new SqlCommand("delete from APOS_SubItem where Item_Code=@Item_Code and Firm=@Firm", con);
                 cmd.Parameters.AddWithValue("@Item_Code", ownerForm.txtICode.Text.Trim());
                 cmd.Parameters.AddWithValue("@Firm", ownerForm.firm);
-                // If no row matches, the delete affects zero rows and the removed message still
-                // shows.
-                cmd.ExecuteNonQuery();
-                MessageBox.Show("SUB ITEM REMOVED");
+                // If no row matches, the delete affects zero rows and the message says that there
+                // was nothing to remove.
+                int removed = cmd.ExecuteNonQuery();
+                MessageBox.Show(removed == 0 ? "NO SUB ITEM TO REMOVE" : "SUB ITEM REMOVED");
                 Close();
             }
             catch (Exception ex)
@@ -100,11 +135,14 @@
         private void InitializeComponent()
         {
             lblITEM = new Label();
+            lblSTATUS = new Label();
             btnSAVE = new Button();
             btnREMOVE = new Button();
             SuspendLayout();
             lblITEM.AutoSize = true;
             lblITEM.Location = new Point(12, 15);
+            lblSTATUS.AutoSize = true;
+            lblSTATUS.Location = new Point(12, 32);
             btnSAVE.Location = new Point(116, 50);
             btnSAVE.Size = new Size(75, 30);
             btnSAVE.Text = "SAVE";
@@ -115,6 +153,7 @@
             btnREMOVE.Click += new EventHandler(btnREMOVE_Click);
             ClientSize = new Size(284, 92);
             Controls.Add(lblITEM);
+            Controls.Add(lblSTATUS);
             Controls.Add(btnSAVE);
             Controls.Add(btnREMOVE);
             FormBorderStyle = FormBorderStyle.FixedDialog;
